Creating a collision body and editing an existing one go through the same method today, and the only thing that separates them is whether the body argument is null. A caller who means to edit, but whose body reference is null, therefore gets a builder for a brand new body and no sign that anything went wrong. Callers need to be able to say plainly which of the two they want. They should also be able to start an edit from a body's name. A request to edit must fail clearly when there is no body, and existing calls must keep working as they do now.

CreateCollisionBodyBuilder serves two purposes and picks between them from one argument. Its documentation says that the method can create a new builder or edit an existing CollisionBody, and the text for collideBody says that a null value means create. The code follows that: a null collideBody goes to the native function as IntPtr.Zero, while any other body goes as the pointer that JAM.Lookup returns for its Tag.

The weakness is that null carries two meanings. It can be a deliberate request for a new body, or it can be the remains of a mistake, such as a field that was never assigned or a lookup that produced nothing. The method cannot tell these cases apart, because both reach the native call as the same IntPtr.Zero. The status check after the call does not help either, since asking for a new body is a valid request and probably returns zero.

Take a caller that holds a CollisionBody variable, expects it to be set, and passes it on to edit it. If the variable is null, the present conditional expression yields IntPtr.Zero, and the caller receives a builder for a new body. Whatever the caller then sets on that builder applies to the wrong thing, and the intended body stays as it was. With a separate edit method, the same null variable raises an ArgumentNullException for collideBody before any native call is made.

I cannot make CreateCollisionBodyBuilder itself reject null. The null argument is its documented way to create a body, so every caller that creates bodies this way would break. The collection is also reachable by other code, because PhysicsManager exposes it through its CollisionBodies property. The existing method therefore keeps its signature, its behaviour and its meaning of null, and the intent goes into the names of new methods next to it.

CreateNewCollisionBodyBuilder takes no argument and simply passes null to the existing method. It adds no behaviour, but it lets a reader of the calling code see that a new body is wanted, without knowing the convention. CreateEditCollisionBodyBuilder takes a CollisionBody, refuses null and then delegates. Both keep a single path to the native function, so the status check and the conversion of the returned pointer into a managed builder stay in one place.

Editing by name deserves its own overload, because that is where a missing body is most likely to slip through. Today a caller has to write FindObject and then CreateCollisionBodyBuilder, and the result of the first call flows straight into the argument where null means create. FindObject throws an NXException when the native status is not zero, which covers one kind of failure. When the status is zero, it returns whatever NXObjectManager.Get gives for the Tag, and for an empty Tag that is probably null.

Suppose a caller asks for a body named "Conveyor", the native lookup reports success, and no managed object comes back. With the two calls chained as they are now, null becomes IntPtr.Zero and the caller gets a builder for a new body. With the name overload, the caller gets an ArgumentException whose message begins with: No collision body named "Conveyor" exists in this collection. If the lookup reports a non-zero status instead, the NXException from FindObject passes through unchanged in both cases, and no builder is requested.

I choose ArgumentException for the name overload rather than let the null fall through to the body overload. That overload would also stop the request, but it would complain about collideBody, a parameter that the caller of the name overload never supplied. Reporting the name itself points at the value that needs correcting. I leave the NXException alone rather than wrap it, because it carries the native status code, and callers of FindObject already have to expect it.

The two edit overloads differ only in their parameter type, CollisionBody or string. A literal null passed to CreateEditCollisionBodyBuilder is therefore ambiguous and does not compile, which suits a method that has no use for null. Adding a string overload to CreateCollisionBodyBuilder itself would be a mistake for the same reason: existing calls that pass a literal null to create a body would stop compiling. This is why the new methods have names of their own.

I considered checking that a body passed for editing belongs to this collection. That would mean walking the collection on every edit, and it would add a rule that the existing method does not enforce. The native function already receives the owner's Tag together with the body pointer, so it is in a better position to judge a mismatch, although whether it does so would have to be checked. I keep the new methods to the one question of whether a body is there at all.

The documentation has to change along with the code. The text of CreateCollisionBodyBuilder should warn that null always starts a new body and should point to the explicit methods. The class summary should tell readers which method to pick, and the introduction at the top of the file should mention the new methods. The comment at the native call should also say why the edit methods check for null first, so that nobody later removes that check as redundant.

A test needs a session with a physics manager, because every successful path ends in the native library. It should pin down that the edit method with a null CollisionBody variable throws ArgumentNullException, and that the name overload never returns a builder for a name that does not exist, whichever of the two exceptions it raises. It should also confirm that an existing body can be edited both by reference and by name. Finally, CreateCollisionBodyBuilder with null should still return a builder, just as CreateNewCollisionBodyBuilder does.

@@ -4,7 +4,9 @@
  * what the enumeration entry, the builder factory and the name lookup all receive. Enumeration
  * advances through the EnumerateMoveNext override, and ToArray gathers the bodies it yields.
  * CreateCollisionBodyBuilder and FindObject turn native results back into managed objects through
- * NXObjectManager.Get.
+ * NXObjectManager.Get. Starting a new body and editing an existing one also have methods of their
+ * own, CreateNewCollisionBodyBuilder and CreateEditCollisionBodyBuilder. These go through
+ * CreateCollisionBodyBuilder, and the edit methods never let a missing body turn into a new one.
  */
 using NXOpen.Utilities;
 using System;
@@ -17,6 +19,11 @@
     /// Represents the collision body collection.
     /// <para>
     /// To obtain an instance of this class refer to the <see cref="NXOpen.Mechatronics.PhysicsManager">PhysicsManager</see>.
+    /// </para>
+    /// <para>
+    /// Use <see cref="CreateNewCollisionBodyBuilder"/> to start a new collision body, and
+    /// <see cref="CreateEditCollisionBodyBuilder(CollisionBody)"/> or
+    /// <see cref="CreateEditCollisionBodyBuilder(string)"/> to edit one that already exists.
     /// </para>
     /// </summary>
     /// <seealso cref="NXOpen.Mechatronics.PhysicsManager"/>  
@@ -83,6 +90,10 @@
         ///<para>
         ///This method can be used to create either "new" <see cref="NXOpen.Mechatronics.CollisionBodyBuilder">CollisionBodyBuilder</see> or "edit" the existing <see cref="NXOpen.Mechatronics.CollisionBody">CollisionBody</see> .
         ///</para>
+        ///<para>
+        ///A null body always starts a new one, even if the caller meant to edit. Where the intent is known,
+        ///prefer <see cref="CreateNewCollisionBodyBuilder"/> or <see cref="CreateEditCollisionBodyBuilder(CollisionBody)"/>.
+        ///</para>
         ///</summary>
         ///<param name="collideBody">The collideBody you want to edit: <c>NULL/empty</c> = Create new <c>CollisionBodyBuilder</c>.</param>
         ///<returns>A new  CollisionBodyBuilder</returns>    
@@ -91,6 +102,8 @@
             JAM.StartCall("nx_mcd_core");
             JAM.SetLicenseContext();
             IntPtr jaRetVal;
+            // Null means "create" here and cannot be told apart from a body that is missing by
+            // mistake, so the CreateEditCollisionBodyBuilder methods reject null before this point.
             // A null collideBody is sent as IntPtr.Zero, while a given body is resolved to its
             // native pointer with JAM.Lookup. The owner's Tag goes in as the part argument.
             int jaRetVal01 = JA_COLLISION_BODY_COLLECTION_create_collision_body_builder(this.Tag, (collideBody == null) ? IntPtr.Zero : JAM.Lookup(collideBody.Tag), out jaRetVal);
@@ -98,6 +111,33 @@
             // The returned native pointer is looked up again and passed to NXObjectManager.Get,
             // and the result is cast to CollisionBodyBuilder.
             return (CollisionBodyBuilder)NXObjectManager.Get(JAM.Lookup(jaRetVal));
+        }
+
+        ///<summary>
+        ///Creates a <see cref="NXOpen.Mechatronics.CollisionBodyBuilder">CollisionBodyBuilder</see> for a new <see cref="NXOpen.Mechatronics.CollisionBody">CollisionBody</see>.
+        ///</summary>
+        ///<returns>A CollisionBodyBuilder that is not tied to an existing collision body.</returns>
+        public CollisionBodyBuilder CreateNewCollisionBodyBuilder()
+        {
+            return CreateCollisionBodyBuilder(null);
+        }
+
+        ///<summary>
+        ///Creates a <see cref="NXOpen.Mechatronics.CollisionBodyBuilder">CollisionBodyBuilder</see> that edits an existing <see cref="NXOpen.Mechatronics.CollisionBody">CollisionBody</see>.
+        ///<para>
+        ///Unlike <see cref="CreateCollisionBodyBuilder"/>, this method never starts a new body.
+        ///</para>
+        ///</summary>
+        ///<param name="collideBody">The collision body to edit. It must not be null.</param>
+        ///<returns>A CollisionBodyBuilder for the given collision body.</returns>
+        ///<exception cref="ArgumentNullException"><paramref name="collideBody"/> is null.</exception>
+        public CollisionBodyBuilder CreateEditCollisionBodyBuilder(CollisionBody collideBody)
+        {
+            if (collideBody == null)
+            {
+                throw new ArgumentNullException("collideBody", "A collision body is required for editing.");
+            }
+            return CreateCollisionBodyBuilder(collideBody);
         }
 
         ///<summary>Returns an existing <see cref="NXOpen.Mechatronics.CollisionBody">CollisionBody</see> by its <paramref name="name"/>.
@@ -120,5 +160,25 @@
             return (CollisionBody)NXObjectManager.Get(jaRetVal);
         }
 
+        ///<summary>
+        ///Creates a <see cref="NXOpen.Mechatronics.CollisionBodyBuilder">CollisionBodyBuilder</see> that edits the existing <see cref="NXOpen.Mechatronics.CollisionBody">CollisionBody</see> with the given <paramref name="name"/>.
+        ///<para>
+        ///The name is resolved with <see cref="FindObject"/>, and its exceptions are passed on unchanged.
+        ///</para>
+        ///</summary>
+        ///<param name="name">The name of the collision body to edit.</param>
+        ///<returns>A CollisionBodyBuilder for the collision body with the given name.</returns>
+        ///<exception cref="ArgumentException">The lookup succeeds but yields no collision body.</exception>
+        public CollisionBodyBuilder CreateEditCollisionBodyBuilder(string name)
+        {
+            CollisionBody collideBody = FindObject(name);
+            // Report the name here, because the caller never supplied a collideBody argument.
+            if (collideBody == null)
+            {
+                throw new ArgumentException("No collision body named \"" + name + "\" exists in this collection.", "name");
+            }
+            return CreateEditCollisionBodyBuilder(collideBody);
+        }
+
     }
 }
